When a cannon is set up wrongly, the failure says nothing useful. A child object without a weapon is accepted at startup. It later causes a bare null reference exception that can also silence the levels that are fine. Activating or deactivating at a level that does not exist ends in an index exception.

Setup mistakes should be reported at startup, naming the child and its level. Switching a missing level or weapon should log a clear error instead of throwing, and intact levels should keep working. Correctly set up cannons must behave as they do today.

Awake stores whatever GetComponent returns for each child in weapons_list and upgrade_info, and moves on to the next index. A child that lacks the weapons component therefore leaves an empty slot, and nothing is said about it. The mistake surfaces only when some other method calls EnableShooting on that slot. By then the exception carries neither the child's name nor the level number, although both are at hand inside the Awake loop.

The worst effect is in UpdateWeaponByUpgrade. It first walks all of weapons_list and turns each weapon off, then turns on the one for the current level. If any slot is empty, the walk throws at that slot. The weapons before it are already off, the ones after it are never reached, and the code that turns the current level back on never runs. One badly configured child thus disables levels that have nothing wrong with them.

Take three children where only the second lacks a weapon, with upgrade at 0 and this weapon's flag bit set. Under the present lines, index 0 is turned off, index 1 throws a null reference exception, and the player is left with a silent cannon at a perfectly good level. Under the new lines index 1 is skipped, index 2 is turned off, and index 0 is turned on again. The missing weapon has already been named in the log by Awake, as level 1.

With the same children and upgrade at 1, the present code throws at the same point. The new code turns off the two real weapons, then tries to switch level 1 on and logs that level 1 has no weapon. Nothing fires, which is the honest result. I do not want to fall back to a neighbouring level, because that would invent a gameplay rule and hide the mistake from whoever has to fix the object.

The second weakness is the level itself. ActivateWeapon and DeactivateWeapon index weapons_list with upgrade directly, right after their base calls. UpdateWeaponByUpgrade explicitly tests for upgrade being -1, so that value is evidently considered possible, yet with three children and upgrade at -1 ActivateWeapon throws an index exception. The base call has already run at that point, so the object is probably left half activated. With the change, the same call logs that level -1 does not exist and that the number of levels is 3, then returns normally.

I put the checks for switching one level into a single private method, EnableShootingAtLevel, and route the five single-level switches through it. The alternative is to repeat a range test and a null test in each method, which would bury the short bodies and let the messages drift apart. The method takes the level and the wanted state, so the message can also say whether starting or stopping failed. Wrapping the calls in try and catch is less attractive, since it would also swallow exceptions raised inside EnableShooting itself, and those are separate faults that should stay loud.

The turning-off walk deliberately does not go through that method. Every bonus that raises the level runs it, so an empty slot would be reported again each time even though nobody asked for that level. A plain null test is enough there, because Awake has already reported the slot. Only an attempt to use a broken level repeats the complaint, and there the repetition is useful, since it ties the silent cannon to the moment it goes silent.

At startup I treat the two components differently. A missing weapon is an error, because that level cannot shoot. A missing PlayerWeaponUpgradeInfo is a warning, because none of the switching here needs it, though other code probably reads upgrade_info and may stumble on the empty slot. Both messages give the child's name, its level and the parent's name, and pass the child as the log context so that it can be located from the console.

A cannon with no children deserves its own message. max_upgrade becomes -1 in that case, and any activation has no weapon to index. Awake now logs an error for it after max_upgrade is set. The two side plane methods keep their length check, so they stay quiet for an empty list as they do today; they gain a report only when the first child exists but has no weapon. The range message gives the number of levels instead of a lowest and highest one, so it still reads sensibly when that number is 0.

Some silences I leave as they are. UpdateWeaponByUpgrade still does nothing beyond turning weapons off when upgrade is -1 or above max_upgrade, since its condition is an existing decision and not an accident. It also logs nothing about a broken current level while this weapon's flag bit is clear, because it does not try to fire then. The flag test and its order relative to the walk remain the same.

Callers can notice one difference: calls that used to end in an exception now return after logging. Anything that follows such a call therefore runs where it was previously skipped. I think that is right for a game loop, where one misconfigured child should not interrupt unrelated work, and the error log keeps the fault visible. Whether some caller catches those exceptions on purpose still has to be checked, but it seems unlikely. For a complete cannon, each switch still reaches the same weapon with the same value.

A test should build a parent with three children, leave the weapon off the middle one, and expect one startup error containing that child's name and level 1. It should then update at level 0 with the flag set and confirm that the first weapon shoots and the third does not. Further cases are activation and deactivation at -1, each giving a logged error and no exception, an empty parent, and a complete cannon that logs nothing at all.

@@ -30,12 +30,18 @@
 		{
 			weapons_list[k] = (weapons)obj.gameObject.GetComponent(typeof(weapons));
 			upgrade_info[k] = (PlayerWeaponUpgradeInfo)obj.gameObject.GetComponent(typeof(PlayerWeaponUpgradeInfo));		
+			ReportMissingComponents(k, obj);
 			k++;
 		}
 		
 		// The top level is the last index. For example, 3 children give levels 0 to 2, and no
 		// children give -1.
 		max_upgrade = weapons_list.Length-1;
+		
+		// Without children there is no level to activate, so this is reported at once.
+		if (weapons_list.Length == 0)
+			Debug.LogError("PlayerSpecialWeaponCannon: '" + transform.name
+				+ "' has no child objects, so it has no upgrade levels and cannot shoot.", transform);
 	}
 
 	//--------------------------------------------------------------------------------------------------------//
@@ -52,7 +58,7 @@
 		// The length check avoids indexing an empty list. Only the first child, which is level 0,
 		// is switched, whatever the current level is.
 		if (weapons_list.Length > 0)			
-			weapons_list[0].EnableShooting(false);	
+			EnableShootingAtLevel(0, false);
 	}
 	
 	//--------------------------------------------------------------------------------------------------------//	
@@ -60,7 +66,7 @@
 	public override void  SidePlanesActivated ()
 	{
 		if (weapons_list.Length > 0)			
-			weapons_list[0].EnableShooting(true);		
+			EnableShootingAtLevel(0, true);
 	}
 	
 	//--------------------------------------------------------------------------------------------------------//		
@@ -69,8 +75,9 @@
 	{
 		base.ActivateWeapon();
 	
-		// The current level is used as an index, so it must be between 0 and max_upgrade.
-		weapons_list[upgrade].EnableShooting(true);		
+		// The current level must be between 0 and max_upgrade, and its child must have a weapon.
+		// Otherwise the reason is logged and no weapon is switched.
+		EnableShootingAtLevel(upgrade, true);
 	}
 	
 	//--------------------------------------------------------------------------------------------------------//
@@ -78,7 +85,9 @@
 	public override void  DeactivateWeapon ()
 	{
 		base.DeactivateWeapon();		
-		weapons_list[upgrade].EnableShooting(false);		
+		
+		// A bad level is logged here in the same way as in ActivateWeapon.
+		EnableShootingAtLevel(upgrade, false);
 	}
 	
 	//--------------------------------------------------------------------------------------------------------//
@@ -109,17 +118,62 @@
 	public override void  UpdateWeaponByUpgrade ()
 	{			
 		// Turning every weapon off first means at most one weapon is left shooting.
-		for (int k = 0; k < weapons_list.Length; k++)		
-			weapons_list[k].EnableShooting(false);		
+		for (int k = 0; k < weapons_list.Length; k++)
+		{
+			// A missing weapon has nothing to turn off, and Awake has already reported it. Skipping
+			// it lets the loop reach the weapons after it.
+			if (weapons_list[k] != null)
+				weapons_list[k].EnableShooting(false);
+		}
 	
 		if(upgrade != -1 && upgrade <= max_upgrade ){		
 			
 			// The weapon at this level fires only when this weapon's bit is set in the shared
 			// static flag mask.
 			if( (PlayerSpecialWeapon.s_special_weapons_flags & m_weapon_flag) != 0 )		
-				weapons_list[upgrade].EnableShooting(true);
+				EnableShootingAtLevel(upgrade, true);
 		}		
 	}
 	
 	//--------------------------------------------------------------------------------------------------------//
+	
+	// Switches the weapon of one level. A level that does not exist or has no weapon is logged with
+	// its number, and nothing is switched.
+	private void  EnableShootingAtLevel ( int level, bool enable )
+	{
+		string problem = null;
+		
+		if (level < 0 || level >= weapons_list.Length)
+			problem = "does not exist, number of levels: " + weapons_list.Length;
+		else if (weapons_list[level] == null)
+			problem = "has no weapon";
+		
+		if (problem != null)
+		{
+			Debug.LogError("PlayerSpecialWeaponCannon: '" + transform.name + "' cannot "
+				+ (enable ? "start" : "stop") + " shooting, level " + level + " " + problem + ".", transform);
+			return;
+		}
+		
+		weapons_list[level].EnableShooting(enable);
+	}
+	
+	//--------------------------------------------------------------------------------------------------------//
+	
+	// Awake calls this for each child, so a setup mistake is named when the weapon is created and
+	// not only when the player reaches that level.
+	private void  ReportMissingComponents ( int level, Transform child )
+	{
+		string child_text = "PlayerSpecialWeaponCannon: child '" + child.name + "' (level " + level
+			+ ") of '" + transform.name + "'";
+		
+		if (weapons_list[level] == null)
+			Debug.LogError(child_text + " has no weapons component, so this level cannot shoot.", child);
+		
+		// Shooting does not need the upgrade info, so its absence is only a warning.
+		if (upgrade_info[level] == null)
+			Debug.LogWarning(child_text + " has no PlayerWeaponUpgradeInfo component.", child);
+	}
+	
+	//--------------------------------------------------------------------------------------------------------//
 }
